The team list item repeats its drag-forwarding logic in several places. The vertical threshold test appears twice, the "start forwarding" step is copied into two drag callbacks, and every handler builds its own call to send an event to the parent scroll rect. Some calls target `parentScroll`, others `parentScroll.gameObject`. Changing the threshold rule or the forwarding target means finding and updating each copy by hand. The forwarding should read as one clear path, with no change to when a press counts as a click or when the list scrolls.

The item tells a tap from a scroll by tracking the pointer itself. `OnPointerDown` records `pointerDownPosition`. Once vertical travel goes past `pointerDragThreshold`, the item sets `canDrag` and starts passing drag events to `parentScroll`. `OnPointerUp` then either ends that forwarded drag or calls `ItemClicked`. The rule is simple, but the code that carries it is spread out and repeated.

The threshold test `Mathf.Abs(eventData.position.y - pointerDownPosition.y) > pointerDragThreshold` is written out in full in both `OnBeginDrag` and `OnDrag`. The two steps that follow it, setting `canDrag = true` and sending `beginDragHandler` to `parentScroll`, are also copied. Beyond that, six separate `ExecuteEvents.Execute<...>` calls each spell out the target, the event data and the handler. Two of them target `parentScroll.gameObject` and four target `parentScroll`.

`parentScroll` is declared as a `GameObject`, so `.gameObject` returns the same object. The two spellings reach the same target. The mix only suggests a difference that isn't there, and anyone reading the class has to check that.

The risk is drift. Suppose someone later changes the threshold to measure distance in both axes, or forwards to a component instead of a `GameObject`. They have to update two threshold checks and six forwarding calls in the same way. Missing one would make `OnBeginDrag` and `OnDrag` disagree about when a drag begins. That would show up as items that sometimes scroll and sometimes get selected for the same gesture.

I'll pull the repeated parts into three private helpers at the end of the drag region:
- `HasPassedDragThreshold` holds the one vertical-distance test.
- `BeginForwardedDrag` sets `canDrag` and sends the begin event.
- `ForwardToScroll<T>` is a thin generic wrapper over `ExecuteEvents.Execute<T>` that always targets `parentScroll`.

The generic constraint `where T : IEventSystemHandler` matches what `ExecuteEvents.Execute<T>` needs. `IEventSystemHandler` lives in `UnityEngine.EventSystems`, which is already imported, so no new using is needed.

I considered one helper per event kind instead: `ForwardBeginDrag`, `ForwardDrag`, `ForwardEndDrag` and `ForwardScroll`. That spreads the duplication out rather than removing it. A single generic forwarder keeps the target in one place, and the handler passed in still names what is being forwarded.

I also considered folding `isPointerDown` into the threshold helper. I won't, because the two callers differ on purpose. `OnBeginDrag` requires `isPointerDown`, but `OnDrag` does not. Putting the flag inside the shared test would quietly add that condition to `OnDrag`. So the helper keeps exactly the distance test, and `OnBeginDrag` keeps its own `isPointerDown &&` in front.

The end-of-drag paths also stay apart in what they do to state. `OnPointerUp` clears `canDrag` before forwarding the end event; the comment there explains that this makes the next press start as a click. `OnEndDrag` only forwards when `canDrag` is set and leaves the flag alone. Merging these into one "end forwarded drag" helper that always clears the flag would change `OnEndDrag`. In practice it probably runs after pointer up has already cleared the flag, but that is the module's ordering, not something this class controls. So both callers keep their own `if (canDrag)` and only the send itself goes through `ForwardToScroll`.

`OnDrag` keeps its two-way branch exactly as before:
- If not yet dragging and past the threshold, it calls `BeginForwardedDrag`.
- If already dragging, it forwards `dragHandler`.
- The move that crosses the threshold sends only the begin event, not a drag event as well.

The comment about `OnBeginDrag` possibly firing before the threshold stays true and stays put. `OnPointerClick` stays empty, and `ItemClicked` is untouched.

Some example values, with a press at y = 100 and the threshold at 10:
- A drag event at y = 108 gives a travel of 8, which is not greater than 10. `canDrag` stays false, nothing is forwarded, and pointer up selects the team. That holds with the current lines and with the helpers.
- A later event at y = 115 gives 15 > 10. `BeginForwardedDrag` sets `canDrag` and sends the begin event, just as the inlined code does now. The next event at y = 130 forwards `dragHandler`, and pointer up clears `canDrag` and forwards the end event.
- A travel of exactly 10 does not start a drag, because the comparison stays a strict `>`.
- A purely sideways move from x = 50 to x = 200 at constant y never starts forwarding, since only y is compared.

Dropping `.gameObject` in `OnPointerUp` and `OnScroll` does not change the target, because it is the same object. If `parentScroll` were left unassigned in the inspector, those two paths would now fail inside the forwarding call rather than on the `.gameObject` access. The drag paths already behave that way, and an unassigned scroll rect is a setup error in every path anyway. No public member changes name or signature, and the three helpers are private.

A play-mode test should pin down the observable behaviour with a stub `parentScroll` that records the handlers it receives:
- A press, a move of 8 units up, and a release should record nothing and call `TeamSelected` once.
- A press, moves of 15 and 30 units, and a release should record begin, drag and end in that order, with no selection.
- A sideways-only move should behave like the 8-unit case.
- A scroll event should arrive at the stub unchanged.

@@ -54,24 +54,22 @@
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (isPointerDown && Mathf.Abs(eventData.position.y - pointerDownPosition.y) > pointerDragThreshold)
+		if (isPointerDown && HasPassedDragThreshold(eventData))
 		{
-			canDrag = true;
-            ExecuteEvents.Execute<IBeginDragHandler>(parentScroll, eventData, ExecuteEvents.beginDragHandler);
+			BeginForwardedDrag(eventData);
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{	
 		// Also starts forwarding here, in case OnBeginDrag fired before the threshold was passed.
-		if (!canDrag && Mathf.Abs(eventData.position.y - pointerDownPosition.y) > pointerDragThreshold)
+		if (!canDrag && HasPassedDragThreshold(eventData))
 		{
-			canDrag = true;
-			ExecuteEvents.Execute<IBeginDragHandler>(parentScroll, eventData, ExecuteEvents.beginDragHandler);
+			BeginForwardedDrag(eventData);
 		}
 		else if (canDrag)
 		{
-			ExecuteEvents.Execute<IDragHandler>(parentScroll, eventData, ExecuteEvents.dragHandler);
+			ForwardToScroll(eventData, ExecuteEvents.dragHandler);
 		}
 	}
 
@@ -79,7 +77,7 @@
 	{
 		if (canDrag)
         {
-            ExecuteEvents.Execute<IEndDragHandler>(parentScroll, eventData, ExecuteEvents.endDragHandler);
+            ForwardToScroll(eventData, ExecuteEvents.endDragHandler);
         }
 	}
 	
@@ -97,7 +95,7 @@
 		if (canDrag)
 		{
 			canDrag = false;
-			ExecuteEvents.Execute<IEndDragHandler>(parentScroll.gameObject, eventData, ExecuteEvents.endDragHandler);
+			ForwardToScroll(eventData, ExecuteEvents.endDragHandler);
 		}
 		else
 		{
@@ -111,7 +109,33 @@
 
 	public void OnScroll(PointerEventData eventData)
 	{
-		ExecuteEvents.Execute<IScrollHandler>(parentScroll.gameObject, eventData, ExecuteEvents.scrollHandler);
+		ForwardToScroll(eventData, ExecuteEvents.scrollHandler);
+	}
+
+	/// <summary>
+	/// True once the pointer has travelled further than pointerDragThreshold along y since pointer down.
+	/// </summary>
+	private bool HasPassedDragThreshold(PointerEventData eventData)
+	{
+		return Mathf.Abs(eventData.position.y - pointerDownPosition.y) > pointerDragThreshold;
+	}
+
+	/// <summary>
+	/// Turns the current press into a drag and hands its start to parentScroll.
+	/// </summary>
+	private void BeginForwardedDrag(PointerEventData eventData)
+	{
+		canDrag = true;
+		ForwardToScroll(eventData, ExecuteEvents.beginDragHandler);
+	}
+
+	/// <summary>
+	/// Sends one event to parentScroll. Every forwarded event goes through here.
+	/// </summary>
+	private void ForwardToScroll<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+		where T : IEventSystemHandler
+	{
+		ExecuteEvents.Execute<T>(parentScroll, eventData, handler);
 	}
     #endregion
 }
